The omniscience panel can promise a bonus it has nothing to show for. As soon as a technology has an omniscience descriptor, the panel prints the bonus or monopoly text, even when reading that descriptor produces no effects at all. The player then sees an announcement with an empty list beneath it.

Please rework how the panel decides what to display, so that its text always matches the effects found. A technology whose descriptor yields no effects should read exactly like one without a descriptor: the existing no-bonus text, with its usual counts, and no rows. Every other case should look as it does today.

The panel picks its text before it knows whether there is anything to list. The present code fetches the omniscience descriptor and compares it with null. If it is null, the label gets the `%PanelFeatureOmniscienceBonusNoneDescription` text and the mapper is unloaded. If it is not null, the code commits to the bonus branch: it parses the descriptor into `effectDescriptions`, hands the list to `EffectMapper.LoadEffects`, and then chooses between the monopoly text and the general bonus text purely on `numberOfEmpiresHavingUnlockedIt`. Nobody looks at the list between the parse and the text.

So the existence of a descriptor stands in for the existence of a bonus, and those are different facts. The list starts empty and only the parser fills it. A descriptor that carries nothing the parser turns into an effect description leaves it empty, and the panel still announces a bonus. I cannot tell from here which technologies in the game data end up like that, but descriptors can probably hold modifiers that the parser does not present, and the panel should not depend on the data avoiding them.

Take a technology with a descriptor that yields no effects, unlocked by 2 empires in a game with 6 major ones. Today the list has zero entries, `LoadEffects` receives that empty list, and the label reads `%PanelFeatureOmniscienceBonusDescription` with 2 and 6. With the new code the same input gives `%PanelFeatureOmniscienceBonusNoneDescription` with 2 and 6, and the mapper is unloaded. If nobody has unlocked it, the contrast is sharper: today the player gets `%PanelFeatureOmniscienceBonusMonopolyDescription` above nothing, and afterwards the no-bonus text with 0 and 6.

The smallest remedy would be a second check after the parse, repeating the no-bonus block. I do not want that. The trio of setting the label, unloading the mapper and arranging the children already stands twice in `Bind`, and a third copy would make it easier for text and rows to drift apart again. The decision itself should move, so that the parsed effects are the one thing that selects between bonus and no bonus.

I therefore let the parse happen first, in `ParseOmniscienceEffects`, which accepts a null descriptor and returns an empty list for it. `Bind` then asks a single question, whether the list has any entries, and both reasons for having no bonus fall into the same branch. The null case keeps its present result: no parser is created for it, the text is the same no-bonus text with the same two numbers, and the mapper is unloaded as before.

The other half is to make each kind of display one step. `ShowWithoutEffects` sets a text, unloads the mapper and arranges the children; `ShowWithEffects` loads the rows, sets the text and arranges the children. The caller can no longer set a text and forget what belongs under it. The tagged technologies, which get the disabled text, use the first of these too, since their sequence is identical to the no-bonus one. They still return before any descriptor is fetched, so their behaviour does not move.

The choice between monopoly and general bonus text becomes `GetBonusDescription`, with the same comparison against zero and the same arguments. It is called only once the list is known to hold something, so the monopoly text can no longer appear for an empty parse. I keep these helpers as private instance methods: nothing outside needs them, and the public surface of the panel, including the two fields that are presumably wired up in a prefab, stays as it is.

The arguments to `ParseSimulationDescriptor` and `LoadEffects` have to travel unchanged, including the class name "ClassEmpire" and the trailing 0 and 1f, because they determine how effects are read and drawn. The parser takes the list by ref, so in principle it could replace it. I return the variable after the call rather than assuming it is still the list I created. I do not guard against it becoming null, since nothing here suggests that it does.

One limit is worth stating. A non-empty list says that the parser found effects, not that the mapper draws each one. If `LoadEffects` drops some descriptions by itself, a list made up only of those would still give a bonus text without visible rows. That depends on the mapper and has to be checked there; the count of parsed descriptions is the best signal this class has without reaching into it.

The counts need a moment of thought for the newly covered case. The no-bonus text already receives the number of empires and `Gui.Game.MajorEmpiresCount`, and both are meaningful whether or not a descriptor exists, so no new localization key is required. The header comment does need to change, because it should say that the parsed result chooses the text and that a descriptor without effects counts as no bonus.

A test should pin down the label key and the mapper state together for each outcome. The interesting case is a descriptor that parses to nothing, with a count of 0 and a count of 2, expecting the no-bonus text and an unloaded mapper both times. Around it I would keep a null descriptor, a tagged technology, and a descriptor with one real effect: with 0 empires it must still give the monopoly text and one loaded description, and with 3 of 6 the general text with 3 and 6. In all of these the children must be arranged once, after text and rows are in place.

@@ -2,9 +2,11 @@
  * Shows the omniscience bonus an empire would get from a technology it has not yet researched.
  * Bind checks that the target is a GuiTechnology2 and the context an Empire with a
  * DepartmentOfScience, and fails and hides otherwise. It hides the panel for researched
- * technologies or empires without omniscience. Otherwise it either shows a disabled or no-bonus
- * text with effects unloaded, or parses the omniscience descriptor into effect rows for
- * EffectMapper. Each visible path ends by rearranging the panel's children.
+ * technologies or empires without omniscience. Tagged technologies get a disabled text with
+ * effects unloaded. For the others the omniscience descriptor is parsed first and the result
+ * chooses the text: a bonus text goes with effect rows loaded into EffectMapper, while a missing
+ * descriptor, or one that yields no effect, gives the no-bonus text with effects unloaded. Each
+ * visible path ends by rearranging the panel's children.
  */
 using System.Collections.Generic;
 using Cyrotor.Unity.Gui.SimulationEffect;
@@ -63,37 +65,64 @@
 		// for this technology.
 		if (guiTechnology.TechnologyDefinition.Tags.Contains(ConstructibleTags.TagNoOmniscience))
 		{
-			DescriptionLabel.Text = Gui.Localize("%PanelFeatureOmniscienceBonusDisabledDescription");
-			EffectMapper.UnloadEffects();
-			base.AgeTransform.ArrangeChildren(false);
+			ShowWithoutEffects(Gui.Localize("%PanelFeatureOmniscienceBonusDisabledDescription"));
 			return;
 		}
 		// This count is shown against the number of major empires, for example 2 of 6.
 		int numberOfEmpiresHavingUnlockedIt = guiTechnology.NumberOfEmpiresHavingUnlockedIt;
 		SimulationDescriptor omniscienceDescriptor = agency.GetOmniscienceDescriptor(guiTechnology.TechnologyDefinition);
+		List<EffectDescription> effectDescriptions = ParseOmniscienceEffects(omniscienceDescriptor);
+		// The parsed effects decide, not the descriptor: one that yields no effect is no bonus to
+		// announce either.
+		if (effectDescriptions.Count == 0)
+		{
+			ShowWithoutEffects(Gui.Localize("%PanelFeatureOmniscienceBonusNoneDescription", numberOfEmpiresHavingUnlockedIt, Gui.Game.MajorEmpiresCount));
+			return;
+		}
+		ShowWithEffects(GetBonusDescription(numberOfEmpiresHavingUnlockedIt), effectDescriptions);
+	}
+
+	// Returns an empty list when there is no descriptor or when it yields no effect.
+	private List<EffectDescription> ParseOmniscienceEffects(SimulationDescriptor omniscienceDescriptor)
+	{
+		List<EffectDescription> effectDescriptions = new List<EffectDescription>();
 		if (omniscienceDescriptor == null)
 		{
-			DescriptionLabel.Text = Gui.Localize("%PanelFeatureOmniscienceBonusNoneDescription", numberOfEmpiresHavingUnlockedIt, Gui.Game.MajorEmpiresCount);
-			EffectMapper.UnloadEffects();
-			base.AgeTransform.ArrangeChildren(false);
-			return;
+			return effectDescriptions;
 		}
-		List<EffectDescription> effectDescriptions = new List<EffectDescription>();
 		SimulationEffectParser simulationEffectParser = new SimulationEffectParser();
-		// Parses the descriptor under class "ClassEmpire" and fills the list created just above,
-		// which is passed by ref.
+		// Parses the descriptor under class "ClassEmpire" and fills the list created above, which
+		// is passed by ref.
 		simulationEffectParser.ParseSimulationDescriptor(omniscienceDescriptor, ref effectDescriptions, "ClassEmpire", null, false, null, true, false, 0, 1f);
-		EffectMapper.LoadEffects(effectDescriptions, true, false, true);
+		return effectDescriptions;
+	}
+
+	private string GetBonusDescription(int numberOfEmpiresHavingUnlockedIt)
+	{
 		// Zero empires having unlocked it gives the monopoly text with no counts. Any other count
 		// fills the two slots of the general text, for example 3 and 6.
 		if (numberOfEmpiresHavingUnlockedIt == 0)
 		{
-			DescriptionLabel.Text = Gui.Localize("%PanelFeatureOmniscienceBonusMonopolyDescription");
+			return Gui.Localize("%PanelFeatureOmniscienceBonusMonopolyDescription");
 		}
 		else
 		{
-			DescriptionLabel.Text = Gui.Localize("%PanelFeatureOmniscienceBonusDescription", numberOfEmpiresHavingUnlockedIt, Gui.Game.MajorEmpiresCount);
+			return Gui.Localize("%PanelFeatureOmniscienceBonusDescription", numberOfEmpiresHavingUnlockedIt, Gui.Game.MajorEmpiresCount);
 		}
+	}
+
+	// Text and effect rows are always set together, so that one never contradicts the other.
+	private void ShowWithEffects(string description, List<EffectDescription> effectDescriptions)
+	{
+		EffectMapper.LoadEffects(effectDescriptions, true, false, true);
+		DescriptionLabel.Text = description;
+		base.AgeTransform.ArrangeChildren(false);
+	}
+
+	private void ShowWithoutEffects(string description)
+	{
+		DescriptionLabel.Text = description;
+		EffectMapper.UnloadEffects();
 		base.AgeTransform.ArrangeChildren(false);
 	}
 }
